The laminate manager always sets up its dynamic simulation collection, although its own documentation says that only the laminate sequence module requires that collection. A simulation that needs just post reports and report objects cannot leave it out.

Let the owning simulation set up the manager without the dynamic simulations, and let it add them later if the module is needed after all. Users of the manager should be able to ask whether the dynamic simulations are present, because the collection is null when they were left out. Setup as it is done today must keep providing all three collections.

Today initialize is all or nothing. After base.initialize() it constructs a LaminatePostReportCollection, a LaminateDynamicDramerelCollection and a LaminateReportObjectCollection, each with the manager as owner, and it calls initialize on each one before it goes on to the next. No parameter or condition influences this, so every manager that is set up carries all three collections.

The documentation on DynamicSims describes that collection as a group of dynamic simulations required for the laminate sequence module. That makes it the one part of the manager with a stated, narrower purpose. The other two collections serve reports, and nothing in their setup refers to the dynamic simulations. A simulation that only deals with reports therefore gets a collection it has no use for, and the owner has no means of saying so. How much work that collection's initialize does still has to be checked, so I base the change on the missing choice and not on a promised speed gain.

I add an overload, initialize(bool withDynamicSims), and let the existing initialize() call it with true. DramerelSimulation constructs the manager and immediately calls initialize() without arguments, so that call has to keep compiling and keep giving the same result. A separate overload is safer here than an optional parameter on the existing method, because the parameterless signature stays exactly as it is. A set of flags covering all three collections would be more general, but the code gives a reason to omit only one of them. A single boolean says what is meant and leaves no odd combinations to define.

Leaving the collection out must not be a dead end, since the need for the sequence module may only show up later. Calling initialize() again would supply it, but that also replaces PostReports and ReportObjects with new objects, and anyone holding the earlier ones would be left with collections that the manager no longer returns. So I add addDynamicSims, which builds only the missing collection and does nothing if one is already there. Both paths go through a private buildDynamicSims, so construction and initialization are written once. It assigns the field before calling initialize on the collection, as the present code does.

With the parameterless call, the present lines end with PostReports, DynamicSims and ReportObjects all non-null, and the new lines give the same three, built in the same order. With initialize(false), which has no counterpart today, PostReports and ReportObjects are non-null while DynamicSims is null. If addDynamicSims then runs, DynamicSims becomes non-null and the other two properties keep returning the same objects as before. A second addDynamicSims leaves the existing dynamic collection in place.

The repeated call to initialize needs a decision. At present a second call simply overwrites all three fields. If initialize(false) followed an earlier full setup and only skipped the construction, the old dynamic collection would survive next to two fresh ones, and the result would depend on history. I therefore set dynamicSims to null in that branch, so the outcome always matches the argument of the latest call.

A null DynamicSims can now be a deliberate state of a manager that is fully set up, so a user needs a clear way to ask about it. I add a public HasDynamicSims that is true exactly when the field is non-null. It is also false before initialize has run, which is correct, since nothing is available at that point either. I do not make DynamicSims throw or build the collection on access: today it returns its field as it stands, and a read that constructs objects would undo the owner's choice without anyone noticing. The setup methods stay internal like the present initialize, because the decision belongs to the owning simulation.

Several comments become incomplete with this. The constructor summary says the collections stay null until initialize runs, and the comment inside initialize ties null properties only to initialize not having run. Both have to mention that the dynamic simulations may remain null afterwards. The DynamicSims documentation needs the same information, since that is where a user looks first, and it should point to HasDynamicSims.

A test should first pin down the unchanged path: after initialize(), all three properties are non-null and HasDynamicSims is true. It should then check that initialize(false) leaves only DynamicSims null, and that addDynamicSims fills it without replacing the PostReports and ReportObjects instances. Calling addDynamicSims twice should return the same DynamicSims reference, and initialize() followed by initialize(false) should end with HasDynamicSims false. Such tests probably need a working DramerelSimulation as owner, so they belong with whatever already exercises that class.

@@ -18,12 +18,14 @@
     public class LaminateManager : NXOpen.Utilities.NXRemotableObject
     {
         private LaminatePostReportCollection postReports;
+        // Null as long as the manager is set up without the dynamic simulations.
         private LaminateDynamicDramerelCollection dynamicSims;
         private LaminateReportObjectCollection reportObjects;
         private DramerelSimulation m_owner;
 
         /// <summary>
-        /// The manager keeps only its owner; the collections stay null until initialize runs.
+        /// The manager keeps only its owner; the collections stay null until initialize runs, and the
+        /// dynamic simulations stay null after it if they are left out.
         /// </summary>
         protected internal LaminateManager (NXOpen.CAE.DramerelSimulation owner) 
         {
@@ -46,16 +48,53 @@
         /// </summary>
         internal void initialize()
         {
+            this.initialize(true);
+        }
+
+        /// <summary>
+        /// <para> This method is for internal use only. </para>
+        /// <para>Availability - Remotable</para>
+        /// </summary>
+        /// <param name="withDynamicSims">false to leave out the dynamic simulations, which only the
+        /// laminate sequence module requires</param>
+        internal void initialize(bool withDynamicSims)
+        {
             base.initialize();
             // Each collection is built with this manager as owner and then initialized, in that
             // order, before it is handed out; the three properties return null if initialize has
-            // not run.
+            // not run, and DynamicSims also returns null if it is left out here.
             this.postReports = new LaminatePostReportCollection(this);
             this.postReports.initialize();
+            if (withDynamicSims)
+            {
+                this.buildDynamicSims();
+            }
+            else
+            {
+                // A repeated call must not keep the collection of an earlier one.
+                this.dynamicSims = null;
+            }
+            this.reportObjects = new LaminateReportObjectCollection(this);
+            this.reportObjects.initialize();
+        }
+
+        /// <summary>
+        /// <para> This method is for internal use only. </para>
+        /// <para>Adds the dynamic simulations to a manager that was initialized without them. The
+        /// other collections, and dynamic simulations already present, are kept.</para>
+        /// </summary>
+        internal void addDynamicSims()
+        {
+            if (this.dynamicSims == null)
+            {
+                this.buildDynamicSims();
+            }
+        }
+
+        private void buildDynamicSims()
+        {
             this.dynamicSims = new LaminateDynamicDramerelCollection(this);
             this.dynamicSims.initialize();
-            this.reportObjects = new LaminateReportObjectCollection(this);
-            this.reportObjects.initialize();
         }
 
         /// <summary>
@@ -69,6 +108,7 @@
         /// <summary>
         /// Returns the <see cref="NXOpen.CAE.LaminateDynamicDramerelCollection">NXOpen.CAE.LaminateDynamicDramerelCollection</see>
         ///  that represents a group of dynamic simulation required for laminate sequence module.
+        /// <para>Returns null if the manager is set up without them, see <see cref="HasDynamicSims"/>.</para>
         /// </summary>
         public LaminateDynamicDramerelCollection DynamicSims
         {
@@ -82,5 +122,14 @@
         {
             get { return this.reportObjects; }
         }
+
+        /// <summary>
+        /// Returns true if the manager is set up with the dynamic simulations, so that
+        /// <see cref="DynamicSims"/> is available.
+        /// </summary>
+        public bool HasDynamicSims
+        {
+            get { return this.dynamicSims != null; }
+        }
     }
 }
